The download manager button in the top bar can only show a bare red dot. The dot says that something needs attention, but not how much, so one waiting item looks the same as a dozen. Let the code that sets up the button optionally supply a count, read each time the button is drawn, and show that number in white inside a somewhat larger dot. Counts above nine should read "9+". The existing visibility callback still decides whether any dot appears. Buttons that supply no count, or a count of zero or less, must look as they do now.

Today the red dot is a yes or no signal. Draw asks IsRedDotVisible, and if the answer is true it paints one red disc of fixed size near the bottom right corner. No value reaches the drawing code that could say how many items stand behind the dot, so the user has to open the download manager to find out. The need is a second piece of input and a way to draw it.

The natural shape for that input is already here. IsRedDotVisible is a Func property evaluated on every Draw, with a default that keeps the dot away. I add RedDotCount the same way, as a Func of int that defaults to zero. A plain int property would force the owner to push each new value into the button, and the two pieces of state could then drift apart. With a callback, both are read in the same paint pass. The limit is the same as for the dot itself: a changed count appears at the next paint, and the property does not trigger one.

I keep the two callbacks separate instead of letting a positive count switch the dot on. SearchHeader assigns IsRedDotVisible from its context, and that assignment has to keep its exact meaning. So the count is only asked for inside the branch where the dot is already going to be drawn. A count of 4 with a visibility callback that returns false draws nothing, and the count callback is not even invoked.

A disc 10 units wide is too small for readable digits, so the dot has to grow when it carries a number. The present code spells its geometry out as 5, 5 and 10, which are really one radius used twice and its double. I turn that into a single radius, 5 for the plain dot and 8 with a number, and derive the centre and stroke width from it. The right and bottom margins then hold for both sizes: the disc still ends StandardSpace in from the right edge and touches the bottom edge.

Take a surface of 40 by 40 pixels, with a scale of one and StandardSpace equal to 8 for the sake of the sum. Under the present lines the disc is centred at 27, 35 with a stroke width of 10, whatever is pending. Under the new lines a count of 0 gives radius 5, so the centre is again 27, 35 and the width 10. A count of 3 gives radius 8, a centre at 24, 32 and a width of 16, so the disc runs from 16 to 32 across and from 24 to 40 down, with a white 3 in it.

Larger numbers need a limit, because the disc stays round and does not stretch. I show 1 to 9 as they are and anything above as "9+", so 9 reads "9", while 10 and 12 both read "9+". That keeps the text to two characters at a text size of 10 units inside a disc of 16. Widening the disc into a pill for longer numbers would be the alternative, but it would cover more of the icon for little extra information. A negative count makes no sense as a quantity, so it is treated like zero and leaves the plain dot.

Centring the text takes some care. DrawText takes the baseline as its vertical position, so passing the centre of the disc directly would leave the digits sitting too high. I measure the text bounds, which are relative to the baseline, and subtract their vertical middle from the centre. Horizontally, centre alignment on the paint is enough. White comes from SKColors, which the SkiaSharp import already provides, and the text size goes through ScaleDimension like the other dimensions, so the number grows with the disc on dense screens.

The header comment describes only the bare dot, and the comment above DrawPoint states the fixed 5 and 10, so both have to be reworded to stay true. The layout needs nothing, since the dot is painted over the existing surface and asks for no extra room.

A test that renders to an SKSurface should pin down that the default count and an explicit 0 or -1 give the same pixels as the plain dot, that 1 gives the larger disc with white pixels in it, and that 10 and 12 render identically while 9 differs from both. It should also check that a positive count draws no dot when IsRedDotVisible returns false. Exact glyph pixels are best left out, because they probably vary with the default typeface of each platform.

@@ -1,6 +1,7 @@
 /*
  * Top bar button drawn with SkiaSharp: the background follows pressed and hover state, the icon is
- * drawn on top, and a red dot is added when the IsRedDotVisible callback returns true. Its size is
+ * drawn on top, and a red dot is added when the IsRedDotVisible callback returns true. The dot is
+ * larger and carries a number when RedDotCount returns more than zero. The size of the button is
  * the icon size plus padding.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         public Func<bool> IsRedDotVisible { get; set; } = () => false;
 
+        /// <summary>
+        /// Number shown inside the red dot, evaluated whenever the dot is drawn. Zero or less, the
+        /// default, leaves the dot plain; the count never makes the dot visible by itself.
+        /// </summary>
+        public Func<int> RedDotCount { get; set; } = () => 0;
+
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
             var canvas = e.Surface.Canvas;
@@ -40,21 +47,50 @@
                 Icon?.DrawIcon(canvas, true);
                 if (IsRedDotVisible.Invoke())
                 {
-                    // A point drawn with a round cap and stroke width 10 is a filled disc, centred
-                    // 5 + StandardSpace in from the right and 5 up from the bottom, all scaled.
+                    var count = RedDotCount.Invoke();
+                    var radius = count > 0 ? 8 : 5;
+                    var centerX = e.Info.Rect.Right - ScaleDimension(radius + AppConstants.StandardSpace);
+                    var centerY = e.Info.Rect.Bottom - ScaleDimension(radius);
+
+                    // A point drawn with a round cap is a filled disc as wide as its stroke, centred
+                    // radius + StandardSpace in from the right and radius up from the bottom, all scaled.
                     canvas.DrawPoint(
-                        e.Info.Rect.Right - ScaleDimension(5 + AppConstants.StandardSpace),
-                        e.Info.Rect.Bottom - ScaleDimension(5),
+                        centerX,
+                        centerY,
                         new SKPaint
                         {
                             Color = Colors.Red.ToSKColor(),
                             Style = SKPaintStyle.Stroke,
                             StrokeCap = SKStrokeCap.Round,
-                            StrokeWidth = ScaleDimension(10),
+                            StrokeWidth = ScaleDimension(2 * radius),
                             IsAntialias = true
                         }
                     );
+
+                    if (count > 0)
+                    {
+                        DrawRedDotCount(canvas, count, centerX, centerY);
+                    }
                 }
+            }
+        }
+
+        private void DrawRedDotCount(SKCanvas canvas, int count, float centerX, float centerY)
+        {
+            // At most two characters, so that the text stays inside the disc.
+            var text = count > 9 ? "9+" : count.ToString();
+            using (var paint = new SKPaint
+            {
+                Color = SKColors.White,
+                TextSize = ScaleDimension(10),
+                TextAlign = SKTextAlign.Center,
+                IsAntialias = true
+            })
+            {
+                // DrawText positions the baseline; the measured bounds are relative to it.
+                var bounds = new SKRect();
+                paint.MeasureText(text, ref bounds);
+                canvas.DrawText(text, centerX, centerY - bounds.MidY, paint);
             }
         }
 
